The profile parsing in GCFacebookFriend repeats the same "if the key is present, read it as a string" block for id, uid, name, pic and pic_square, and again for the nested picture url. That repetition buries the actual precedence rules (uid over id, pic_square over pic) under boilerplate, and any change to how a single field is read has to be made in several places. The parsing should read as a short list of lookups with their precedence and fallbacks. Every result must stay exactly as it is today, including the odd cases such as non-string values.

Today load_user works through a series of near-identical blocks. Each block checks `user.ContainsKey(KEY)` and, when the key is present, assigns `user[KEY] as string` to a target. For Id there are two such blocks, id then uid, so the later one wins. For Name there is one block with an else that falls back to DEFAULT_USER_NAME. For the local `pic` there are two more, pic then pic_square. The nested picture form repeats the pattern again with explicit null checks: picture, then data, then url. The whole method is many lines long, and the only real information in it is which key wins and what happens when a key is absent.

One helper expresses that whole pattern: take a table, a key and a fallback, return `table[key] as string` when the key is present, and return the fallback otherwise. Precedence then reads naturally through nesting. The inner call supplies the fallback for the outer one, so `read_string(user, UID_KEY, read_string(user, ID_KEY, Id))` means uid, else id, else the current Id. That is exactly what the two blocks do now. Name becomes a single call with DEFAULT_USER_NAME as the fallback, and pic becomes a single call chaining pic_square over pic over string.Empty.

Semantics need care. The existing code assigns `as string` whenever the key is present, so a present key with a non-string value yields null rather than keeping the previous value. The helper must do the same: it returns the cast result whenever the key exists and uses the fallback only when the key is missing. For `{id: 5}` the present code sets Id to null, and the new code does too. The summary comment's claim that missing id keys leave Id unchanged also still holds, because the innermost fallback is Id itself.

I also let the helper accept a null table and return the fallback. That lets the nested picture lookup collapse. When `user[PICTURE_KEY]` is not a Hashtable, pic is taken as the string cast, as before. When it is a table, I fetch `data` as a Hashtable, or null if the key is absent, and ask the helper for `url` with the current pic as the fallback. Every path the old code had lines up. A table without data leaves pic unchanged. A data value that is not a table gives null from the `as` cast, so pic stays. A data table without url leaves pic. A data table with url assigns its cast. The existing comment above this block, including the example `{picture:{data:{url:"u"}}}` giving "u", stays accurate, as does the later comment about non-string or empty values keeping the previous PictureURL.

I considered a second helper for the nested table lookup. It would be used exactly once, so I keep that step as an inline conditional, which keeps the change small. I also keep the early return on a null user instead of relying on the helper's null tolerance. Without it, a null argument would fall through and reset Name to DEFAULT_USER_NAME, which changes behaviour for callers that reload m_current_user.

The helper is protected static, matching the protected key constants. A subclass that adds fields would probably want the same lookup. Nothing public changes: Id, Name, PictureURL, load_user and the constructor keep their signatures. The manager code that constructs friends and calls load_user on an existing instance gets identical results.

Here is an example. For `{id:"1", uid:"2", name:"A", pic:"p", pic_square:"s"}` both versions give Id "2", Name "A" and PictureURL "s". For `{id:"1", picture:{data:"x"}}` on a fresh friend, the present code finds data but fails the Hashtable cast, so pic stays string.Empty and PictureURL remains null. The new code builds a null dataTable, the helper returns the existing pic, and PictureURL again remains null while Name becomes "Unknown User".

A test should pin down the precedence pairs and the missing-key merge. Calling load_user again with only a name should keep Id and PictureURL. It should also cover a non-string id yielding null, and each depth of the nested picture table missing or mistyped, so the refactor is shown to be behaviour-preserving.

@@ -75,35 +75,12 @@
             return;
         }
 
-        if (user.ContainsKey(ID_KEY))
-        {
-            Id = user[ID_KEY] as string;
-        }
+        // The outer key wins when both are present; a missing key falls back to the inner value.
+        Id = read_string(user, UID_KEY, read_string(user, ID_KEY, Id));
 
-        if (user.ContainsKey(UID_KEY))
-        {
-            Id = user[UID_KEY] as string;
-        }
+        Name = read_string(user, NAME_KEY, DEFAULT_USER_NAME);
 
-        if (user.ContainsKey(NAME_KEY))
-        {
-            Name = user[NAME_KEY] as string;
-        }
-        else
-        {
-            Name = DEFAULT_USER_NAME;
-        }
-
-        var pic = string.Empty;
-        if (user.ContainsKey(PIC_KEY))
-        {
-            pic = user[PIC_KEY] as string;
-        }
-
-        if (user.ContainsKey(PIC_SQUARE_KEY))
-        {
-            pic = user[PIC_SQUARE_KEY] as string;
-        }
+        var pic = read_string(user, PIC_SQUARE_KEY, read_string(user, PIC_KEY, string.Empty));
 
         if (user.ContainsKey(PICTURE_KEY))
         {
@@ -115,15 +92,10 @@
             {
                 pic = user[PICTURE_KEY] as string;
             }
-
-            if (pictureTable != null && pictureTable.ContainsKey(DATA_KEY))
+            else
             {
-                pictureTable = pictureTable[DATA_KEY] as Hashtable;
-
-                if (pictureTable != null && pictureTable.ContainsKey(URL_KEY))
-                {
-                    pic = pictureTable[URL_KEY] as string;
-                }
+                var dataTable = pictureTable.ContainsKey(DATA_KEY) ? pictureTable[DATA_KEY] as Hashtable : null;
+                pic = read_string(dataTable, URL_KEY, pic);
             }
         }
 
@@ -135,6 +107,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns table[key] as a string when the key is present (null for a non-string value), and
+    /// fallback when the table is null or lacks the key.
+    /// </summary>
+    protected static string read_string(Hashtable table, string key, string fallback)
+    {
+        if (table == null || !table.ContainsKey(key))
+        {
+            return fallback;
+        }
+
+        return table[key] as string;
+    }
+
     public override string ToString()
     {
         return String.Format("[GCFacebookFriend: Id={0}, Name={1}, PictureURL={2}, PictureRetryCount={3}, Loader={4}, Retries={5}, Picture={6}]", Id, Name, PictureURL, PictureRetryCount, Loader, Retries, Picture);
